Looking up a quick boost level does more work than its answer needs. Building the level list reads the memory settings from the overclock controller and converts them, then ignores the result. Both table lookups also test every entry against every type and fetch values nobody uses. Please cut this waste so that querying or applying a level is quicker, above all the first time. Levels, ratios, clocks and the other values must come out as today. A failing memory read, or a P-state ratio entry without ranges, need no longer stop a lookup.

The costly item is in PrepareQuickBoostDataConfigs. It calls m_overclockMgr.GetData with OverClockControlTypes.Memory to fill pConfigDatas, then has convert turn that list into configCollection. The loop right after it walks m_ezSetupDatas, not either of those collections, and its comment says the table's default values seed every level. All three objects are locals of this method, so unless something further down picks them up, which the build will confirm once they are gone, the read and the conversion produce nothing.

That matters because GetData goes through the overclock controller, and such a call is probably far slower than a pass over an in-memory list. The level list is probably built by whichever lookup first needs it, so this cost lands on the first query or the first level change, exactly where someone is waiting. The quick boost control constructs this class with its own advanced overclock manager, so the needless request also goes to an object that is in use elsewhere.

The second, smaller cost is paid on every lookup. The loop in RetrievePrimaryFrequency runs three independent comparisons per entry, and the loop in RetrieveCurrentLevel runs four. An entry has a single ApplicationId, so at most one of them can succeed, yet a match on the first still goes through the rest. One branch in each loop does nothing useful either: the PerformanceState0Ratio branch in the first stores ValueRanges[0].BaseValue in max, and the ExtremeCpuFrequency branch in the second stores CurrentValue in extremeFequence. Both variables go out of scope immediately.

I drop the controller read together with its three locals, and turn each lookup loop into a switch on ApplicationId that has cases only for the types whose values are kept. A switch reads the property once per entry and goes to at most one case, which says plainly that the types exclude each other. The case labels need TuningConfigDataApplicationTypes members to be constants. They are compared like enum members today, so I expect that to hold, and the compiler will tell me if it does not.

Leaving either loop as soon as all its values are found is tempting, but I decide against it. Today a later entry of the same type overwrites an earlier one, so the last wins. Stopping early would make the first win if the table ever held duplicates. I do not know that it cannot, and the gain over a short list is not worth a changed answer. The switch still visits every entry and so keeps the last one. Keeping the memory data in a field for later is no better, because it would only store something that has no reader.

I leave the loop over default values inside PrepareQuickBoostDataConfigs in its present form. It belongs to building the list, not to each lookup, and all three of the values it picks up are wanted. Next to the controller read, its few extra comparisons hardly count, and reshaping it would only make the change harder to check.

Take a table with ExtremeXmpMode at 1, ExtremeGfxFrequency at 800 and a PerformanceState0Ratio entry whose first range has a base value of 8. Under the present lines, RetrievePrimaryFrequency makes nine comparisons, sets bclk to 1 and gfx to 800, and puts 8 in max only to lose it. Under the new lines there are three switch evaluations, bclk is 1 and gfx is 800, and the ranges are never touched. For RetrieveCurrentLevel, take BaseClock 10000, ExtremeCpuFrequency 3500, CorePerformanceBoostRatio 39 and PerformanceState0Ratio 35. Today that is sixteen comparisons giving epp 10000, cpbRatio 39 and pspRatio 35, with 3500 thrown away. Afterwards it is four switch evaluations and the same three values.

Two failure cases do change, and I want that to be deliberate. If the PerformanceState0Ratio entry has no ranges, indexing ValueRanges[0] throws out of the loop today, although the value is unused. Afterwards the entry is simply passed over. Likewise, an exception from GetData or from the conversion currently ends PrepareQuickBoostDataConfigs before it looks at the table, and afterwards it cannot arise there. Neither failure says anything about the values being asked for, so losing them is an improvement. It remains to be checked that no one relies on the memory read for a side effect inside the controller, which would be surprising for a call of that name.

Entries of any other type reach the default case and are ignored, just as they fail every comparison now. If a wanted type is absent from the table, its local keeps the value it had before the loop, because neither form assigns anything without a match. The order of entries has no influence either way, except between duplicates of one type, and there the last still decides.

A test should feed a table with the kept types in mixed order plus some unrelated ones, and pin the values both lookups derive. It should include a duplicated type to fix that the last entry wins, and a PerformanceState0Ratio entry with empty ranges to show that RetrievePrimaryFrequency gets through its loop. With a substitute controller that counts requests, it should also assert that preparing the list makes no Memory request at all. That count is a steadier guard than a timing, since the length of the real call depends on the machine.

@@ -134,21 +134,18 @@
 
         foreach (TuningConfigData data in m_ezSetupDatas)
         {
-            // The ExtremeXmpMode entry's current value reaches pXMP through the local bclk; it is
-            // separate from pBclk, which comes from the config list.
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.ExtremeXmpMode)
-            {
-                bclk = data.CurrentValue;
-            }
-
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.ExtremeGfxFrequency)
-            {
-                gfx = data.CurrentValue;
-            }
-
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.PerformanceState0Ratio)
-            {
-                uint max = data.ValueRanges[0].BaseValue;
+            switch (data.ApplicationId)
+            {
+                // The ExtremeXmpMode entry's current value reaches pXMP through the local bclk; it
+                // is separate from pBclk, which comes from the config list.
+                case TuningConfigDataApplicationTypes.ExtremeXmpMode:
+                    bclk = data.CurrentValue;
+                    break;
+                case TuningConfigDataApplicationTypes.ExtremeGfxFrequency:
+                    gfx = data.CurrentValue;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -208,24 +205,19 @@
 
         foreach (TuningConfigData data in m_ezSetupDatas)
         {
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.BaseClock)
-            {
-                epp = data.CurrentValue;
-            }
-
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.ExtremeCpuFrequency)
-            {
-                uint extremeFequence = data.CurrentValue;
-            }
-
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.CorePerformanceBoostRatio)
-            {
-                cpbRatio = data.CurrentValue;
-            }
-
-            if (data.ApplicationId == TuningConfigDataApplicationTypes.PerformanceState0Ratio)
-            {
-                pspRatio = data.CurrentValue;
+            switch (data.ApplicationId)
+            {
+                case TuningConfigDataApplicationTypes.BaseClock:
+                    epp = data.CurrentValue;
+                    break;
+                case TuningConfigDataApplicationTypes.CorePerformanceBoostRatio:
+                    cpbRatio = data.CurrentValue;
+                    break;
+                case TuningConfigDataApplicationTypes.PerformanceState0Ratio:
+                    pspRatio = data.CurrentValue;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -284,17 +276,11 @@
         uint perfGfx = 0;
         uint pspRatio = 0;
         uint cpbRatio = 0;
-        List<TuningConfigData> pConfigDatas = new List<TuningConfigData>();
-        ControlConfigDataCollection configCollection = new ControlConfigDataCollection();
-        TuningConfigDataConverter convert = new TuningConfigDataConverter();
 
         AmdQuickBoostDataConfig whizzConfig = new AmdQuickBoostDataConfig();
         AmdQuickBoostDataConfig scaleupConfig = new AmdQuickBoostDataConfig();
         AmdQuickBoostDataConfig wingmanConfig = new AmdQuickBoostDataConfig();
         AmdQuickBoostDataConfig onefoldConfig = new AmdQuickBoostDataConfig();
-
-        m_overclockMgr.GetData(OverClockControlTypes.Memory, ref pConfigDatas);
-        convert.ToControlConfigData(ref pConfigDatas, ref configCollection);
 
         // Default values, not current ones, seed every level; the BaseClock default is kept in
         // perfGfx and used as every entry's BCLK.
